The NOTAM and weather buttons on the airports screen can stop working for the rest of the session. If the NOTAM or airport request fails, or the selected airport is cleared while a request is in flight, the handler stops partway. It never resets its "running" state, and because the two commands share a guard, both stay blocked. The exception also escapes an async void handler, which can bring the app down. Failures should be recorded the way this view model already records them, and both buttons should work again afterwards. Successful runs should behave exactly as they do today.

Both tap handlers follow the same pattern. They return early if either IsWXRunning or IsNotamsRunning is set, set their own flag, and do their work. They clear the flag only at specific points: in the offline branch and on the last line of the method. Nothing wraps the awaited API calls, the alert calls or the navigation in any exception handling. Any throw between setting the flag and the last line skips the reset, and the flag stays true.

That matters more here than usual because the flags are shared. NotamTapped checks IsWXRunning and WXTapped checks IsNotamsRunning. One stuck flag therefore disables both buttons, not just the one that failed. There is no other place in the view model that clears these flags, so the screen stays dead until the view model is recreated.

The handlers are async void, so an exception leaving them is not observed by anyone. It is rethrown on the UI synchronization context, which on Xamarin.Forms typically ends the app. The failure is either fatal or, if something upstream swallows it, silently leaves the commands locked.

There are at least two realistic ways to get there. The first is the network call itself: GetAirportNOTAMS or GetAirport can probably throw on a dropped connection or a timeout, and Utils.IsInternet is checked only once, before the call. The second is the selection. The airports page sets SelectedAirport to null when the user taps elsewhere on the map. The handlers read SelectedAirport.Icao and SelectedAirport.FullName after the await, so a deselection during the request gives a NullReferenceException.

Take a NOTAM tap where the request throws. Today IsNotamsRunning goes to true, the await throws, and the exception escapes the async void method. IsNotamsRunning stays true, and every later tap on either button returns at the guard.

Now take a weather tap where the response arrives but the airport was deselected in the meantime. Today the metar and taf values are read, and then building the WXPageViewModel or the error message dereferences a null SelectedAirport. The same outcome follows, with IsWXRunning stuck. With the fix, both cases end with the exception passed to TrackErrorWithAdditionalParam and the flag back to false, so the next tap runs normally.

The obvious alternative is to wrap each handler's existing body in try/catch/finally in place. That re-indents every line of both methods and makes the real change hard to review. Instead, each handler becomes a thin wrapper that owns the guard. It checks both flags, sets its own flag, awaits a private Task-returning method holding the unchanged request logic, tracks any exception in a catch, and resets its flag in a finally. The bodies stay at their current indentation. The only change inside them is that the offline branch no longer clears the flag and the trailing reset is gone, because the wrapper's finally now covers every path.

Leaning on Command's CanExecute is not an option either. NotamTappedCommand and WXTappedCommand build a new Command on every read, so there is no stable instance to raise CanExecuteChanged on. The flags remain the gate.

Timing stays as it is. The wrapper awaits the whole request method, including the "does not contain" alert and the NavigateAsync call, before the finally runs. The flag is therefore still cleared only after the alert is dismissed or navigation completes, and a second tap during either is still ignored. The offline case also keeps its ordering: the flag is set before the connectivity check, the offline alert is awaited inside the request method, and the finally clears the flag after it returns. Successful paths keep the same messages, the same request objects and the same navigation targets.

For error handling I use ex.TrackErrorWithAdditionalParam, which ActivateAirportDetailsAsync already uses, rather than inventing a new user-facing alert. Adding an alert text would change visible behaviour beyond what the fix needs. A failed tap now produces no page, but the buttons keep working and the failure is recorded. The comments that claim the flag is cleared "after the alert or navigation" are moved into the finally blocks. The SelectedAirport precondition comment notes that a missing selection is now tracked instead of leaving the guard set.

A test should stub IApiServices so GetAirportNOTAMS throws. After the command executes, IsNotamsRunning should be false, and a following WXTappedCommand execution should reach the API. A second case clears SelectedAirport before the stubbed GetAirport completes and checks the same reset for IsWXRunning. The existing happy paths should still navigate once with the same view model contents.

@@ -297,17 +297,36 @@
 
             IsNotamsRunning = true;
 
+            try
+            {
+                await RequestNotamsAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed request, or a selection cleared while it was in flight, is tracked
+                // instead of escaping the async void handler.
+                ex.TrackErrorWithAdditionalParam();
+            }
+            finally
+            {
+                // Cleared on every exit path, including failures, so neither command stays
+                // blocked. The request is awaited, so a second tap during the alert or
+                // navigation is still ignored.
+                IsNotamsRunning = false;
+            }
+        }
+
+        private async Task RequestNotamsAsync()
+        {
             if (!Utils.IsInternet())
             {
                 await Application.Current.MainPage.DisplayAlert("Offline mode", "You are offline. You can not get NOTAMs.", "OK");
-                // The flag must be cleared on every exit path; if it stays set, both commands
-                // remain blocked.
-                IsNotamsRunning = false;
                 return;
             }
 
             // SelectedAirport must be set before the command runs, because its Icao is read here
-            // and below.
+            // and below. If it is missing, the exception is tracked by NotamTapped and the guard
+            // is still released.
             Console.WriteLine("ICAO: " + SelectedAirport.Icao);
             // Asks for the selected airport's NOTAMs valid at the current local time, without
             // filtering. The session ID falls back to an empty string when none is stored.
@@ -354,10 +373,6 @@
                 // the airport's full name.
                 await App.NavigationService.NavigateAsync(nameof(NotamsPage), notamsPageViewModel, true);
             }
-
-            // Cleared only after the alert is dismissed or navigation completes, so a second tap
-            // during either is ignored.
-            IsNotamsRunning = false;
         }
 
         private async void WXTapped()
@@ -370,10 +385,29 @@
             }
 
             IsWXRunning = true;
+
+            try
+            {
+                await RequestWXAsync();
+            }
+            catch (Exception ex)
+            {
+                // Same handling as NotamTapped: failures are tracked instead of escaping.
+                ex.TrackErrorWithAdditionalParam();
+            }
+            finally
+            {
+                // Reset after the alert or navigation completes, or after a failure, which
+                // allows either command to run again.
+                IsWXRunning = false;
+            }
+        }
+
+        private async Task RequestWXAsync()
+        {
             if (!Utils.IsInternet())
             {
                 await Application.Current.MainPage.DisplayAlert("Offline mode", "You are offline. You can't get WXs.", "OK");
-                IsWXRunning = false;
                 return;
             }
 
@@ -425,10 +459,6 @@
                 // weather view model.
                 await App.NavigationService.NavigateAsync(nameof(WXPage), wxPageViewModel, true);
             }
-
-            // Reset after the alert or navigation completes, which allows either command to run
-            // again.
-            IsWXRunning = false;
         }
     }
 }
